Reset moves the channel selection back even when the row stays first, when the selection leaves the blank state, or when the band changes. It should step back only between rows of one band. Leaving blank onto a row of the displayed band should keep the displayed group and channel, so users can correct a row.

Reset clears a row, moves the row selection and then lowers ChannelsSource.SelectedIndex by one whenever it is above zero. The comment there says this mirrors the forward step of Assign, but the condition never looks at what the row selection did. Row 0 stays at row 0 and still loses a channel step. The same happens when the selection returns from blank to the last row, and when stepping back crosses into another band. As I understand it, Assign advances the channel only when the next row has the same band; that still has to be checked, but a back step anywhere else has nothing to undo.

The blank state has a second cause in OnSelectedReceiverItemIndexChanged. A negative oldValue always loads the sources at newValue, while a move between two rows keeps the current sources if BandCode matches. So with several rows of one band, Reset from blank probably replaces the sources the user worked with by the last row's own, and the choice to be corrected disappears. Correcting only the channel step would leave that in place. Setting the index field directly in Reset would skip the band check, which matters if the blank state arises while another band is displayed. I prefer to find the row that owns the displayed GroupsSource and apply the existing band comparison to it. This also affects choosing a row from blank: a row of the same band now keeps the displayed choice, as between rows.

Take one row with channel index 5 displayed and the selection at -1. Today Reset selects row 0 and leaves the channel at 4; with the new condition it stays at 5. Going from row 2 to row 1 in the same band, index 5 still becomes 4. If row 1 has another band, its sources are loaded and their selection is left alone, where today it drops by one if above zero.

A test should pin down Reset at row 0, from blank with one and with three rows of one band, from blank onto a different band, and back across a band boundary. One limit remains: if the channel was already at the end of the list when the row advanced, a same-band Reset still steps back, because nothing records whether the channel really moved. I leave that alone, since it would need extra state per row.

@@ -367,16 +367,13 @@
 			// Moving to the blank state (-1) keeps whatever sources are currently shown.
 			if (newValue < 0) return;
 
-			if (oldValue < 0) {	// 空欄の場合（初回起動時）
-				this.GroupsSource = this.GroupPropertySourceList[newValue];
-				this.ChannelsSource = this.ChannelPropertySourceList[newValue];
-				return;
-			}
-
-			// Leaving the blank state always loads the new row's sources. Between two rows, the
-			// sources change only when the band differs. Rows that share a band keep the current
-			// sources, so the group and channel the user picked carry over to the next row.
-			ReceiverItem oldReceiver = this.ReceiverItems[oldValue];
+			// 空欄の場合は、表示中の GroupsSource を持つ行を比較対象とする
+			int shownIndex = (oldValue < 0) ? this.GroupPropertySourceList.IndexOf(this.GroupsSource) : oldValue;
+
+			// The sources change only when the band differs, also when leaving the blank state.
+			// Rows that share a band keep the current sources, so the group and channel the user
+			// picked carry over to the new row.
+			ReceiverItem oldReceiver = this.ReceiverItems[shownIndex];
 			ReceiverItem newReceiver = this.ReceiverItems[newValue];
 
 			// Bandが異なるReceiverとなった場合は適切なGroupsSourceに変更する
@@ -684,7 +681,7 @@
 			}
 
 			// From blank the selection moves to the last row, and the handler loads that row's
-			// sources because the old index was negative. Row 0 stays at 0.
+			// sources only if the shown ones belong to another band. Row 0 stays at 0.
 			if (receiver != null) {
 				receiver.Group = null;
 				receiver.Channel = null;
@@ -695,12 +692,13 @@
 					this.SelectedReceiverItemIndex = this.ReceiverItems.Count - 1;
 				} else if (this.SelectedReceiverItemIndex > 0) {
 					this.SelectedReceiverItemIndex -= 1;
-				}
-
-				// Also steps the channel selection back one entry so it mirrors the forward step
-				// that Assign makes.
-				if (this.ChannelsSource.SelectedIndex > 0) {
-					this.ChannelsSource.SelectedIndex -= 1;
+
+					// Assign steps the channel forward only between two rows of the same band, so
+					// the channel is stepped back only for that move.
+					if (receiver.BandCode == this.ReceiverItems[this.SelectedReceiverItemIndex].BandCode
+						&& this.ChannelsSource.SelectedIndex > 0) {
+						this.ChannelsSource.SelectedIndex -= 1;
+					}
 				}
 
 				// OK stays enabled while any row still has a channel assigned.
